A scenario row can tell whether the actress's points and the required character's level are enough, but not how much is missing. A player looking at a locked scenario therefore learns only that something falls short, and any screen that wants to show the gap has to look up the user's data and do the subtraction itself. The row data should offer the amount still missing for the fan number, the trust and the character level, each following current user data and never going below zero. The existing yes-or-no checks must keep giving the same answers.

IsEnoughTrustOrFan looks the actress up in UserStatus by actId_, then folds everything into one bool: the actress exists, and AP reaches requiredFanNumber or LP reaches requiredTrust. Both sides of each comparison are known at that point and then thrown away. The level side has the same shape: when no required character is owned the check simply returns false, and nothing tells the caller how many levels are missing. Elem branches on both checks and passes requiredUnitLevel to a text, so the requirement reaches the player but the remaining distance does not.

The gap belongs in this class, because it holds the requirements together with the actress id and the required units. If a view computed it, the view would have to repeat the actress lookup, the handling of an absent actress and the choice of which owned character counts. Those are the decisions the row data already makes, and a second copy in a view could drift away from them.

I add three read-only properties, FanNumberShortage, TrustShortage and CharaLvShortage. They are properties and not readonly fields filled in the constructor because the header comment promises that the checks follow current user data. A stored amount would go stale as soon as the player gains points or levels while the list is alive. Each property therefore reads UserStatus when it is called, and the header comment now says so.

Fan number and trust stay separate and are not merged into one figure. The check passes when either threshold is met, and the two numbers measure different things, so a minimum of the two would mean little without its unit. The consequence is that one gap can be positive while the check already passes. Take AP 30 against a required 40 and LP 120 against a required 100. Today the check gives true and nothing more. Afterwards it still gives true, FanNumberShortage gives 10 and TrustShortage gives 0. With LP 70 instead, the check gives false and the gaps are 10 and 30. The comment on FanNumberShortage warns about this, so that nobody uses a single gap as a lock test.

An actress missing from the user's list needs a defined answer. I treat her points as zero, so the gap is the whole requirement, which is the natural thing to show a player. This does not replace the check: with a requirement of 0 and no actress, the gap is 0 while IsEnoughTrustOrFan is still false because of its null test. For that reason I keep the original comparison in the check and do not rewrite it in terms of the gaps. Only the lookup moves, into getActress, so that all three readers share it.

For the level I take the highest level among the characters that getRequiredChara returns, since any of the required units will do and the strongest one is closest to the goal. With owned levels 3 and 7 and a required level of 10, CharaLvShortage gives 3. With none owned, DefaultIfEmpty supplies 0 and the gap is the full 10, while IsEnoughCharaLv keeps returning false. As with the points, a gap of 0 alone does not prove that a character is owned, and the summary comment says that too.

The subtraction sits in one small static helper, calcShortage, which returns 0 once the current value reaches the requirement, so an overshoot never appears as a negative number. I cast AP and LP to long to keep the gap whole. If either of them carries a fraction, the cast drops it from the current value, so the gap rounds up and does not reach 0 too early.

A test should pin a value below, exactly at and above each requirement, giving a positive gap, 0 and 0. It should also cover the absent actress, the case where no required character is owned, and two owned characters of different levels. Finally it should raise the user's AP after the row is built and expect FanNumberShortage to shrink, and confirm that IsEnoughTrustOrFan answers as before in each of the point cases. Elem needs no change to keep working, and showing the new amounts there is a separate step, since it probably needs new message texts.

@@ -6,6 +6,8 @@
  * new. The trust, character and level checks read UserStatus each time they are called, so they
  * follow current user data. Elem reads these properties on reset, and ScrollHolder orders rows by
  * sortPriority.
+ * FanNumberShortage, TrustShortage and CharaLvShortage give the amount still missing behind the
+ * trust and level checks. They read UserStatus on each call too.
  */
 using Common.PageLayout.BaseHolders;
 using System.Collections.Generic;
@@ -150,12 +152,34 @@
 		{
 			get
 			{
-				Actress actress;
-				UserStatus.Instance.actressList.TryGetValue(actId_, out actress);
+				var actress = getActress();
 				// An actress missing from the user's list gives false. Otherwise meeting either
 				// threshold is enough: for example, AP 50 against 40 required passes even if LP is
 				// short.
 				return actress != null && (actress.AP >= requiredFanNumber || actress.LP >= requiredTrust);
+			}
+		}
+		/// <summary>
+		/// AP still missing to requiredFanNumber, never negative. It can be positive while
+		/// IsEnoughTrustOrFan is true, because LP alone may satisfy that check.
+		/// </summary>
+		public long FanNumberShortage
+		{
+			get
+			{
+				var actress = getActress();
+				return calcShortage(requiredFanNumber, actress != null ? (long)actress.AP : 0);
+			}
+		}
+		/// <summary>
+		/// LP still missing to requiredTrust, never negative.
+		/// </summary>
+		public long TrustShortage
+		{
+			get
+			{
+				var actress = getActress();
+				return calcShortage(requiredTrust, actress != null ? (long)actress.LP : 0);
 			}
 		}
 		public bool CanRead { get { return IsOpen || IsRead || IsPremiseWarning; } }
@@ -195,6 +219,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Levels the strongest owned required character still lacks. With none owned this is the
+		/// whole requiredUnitLevel, so 0 alone does not prove that a character is owned.
+		/// </summary>
+		public long CharaLvShortage
+		{
+			get
+			{
+				var topLv = getRequiredChara().Select(x => (int)x.LvData.Lv).DefaultIfEmpty(0).Max();
+				return calcShortage(requiredUnitLevel, topLv);
+			}
+		}
+
 		public List<Chara> getRequiredChara()
 		{
 			var charaList = new List<Chara>();
@@ -209,6 +246,19 @@
 				charaList.AddRange(UserStatus.Instance.characterList.Where(x => x.Key == uid).Select(x => x.Value));
 			}
 			return charaList;
+		}
+
+		private Actress getActress()
+		{
+			// Stays null when the user's list has no such actress.
+			Actress actress;
+			UserStatus.Instance.actressList.TryGetValue(actId_, out actress);
+			return actress;
+		}
+
+		private static long calcShortage(long required, long current)
+		{
+			return current < required ? required - current : 0;
 		}
 
 		public string[] getQuestStageName()
